State rules can be saved with a predicate that does not exist. A number matching no predicate, or several names joined by commas, is accepted instead of falling back to Equals like any other unrecognised text. Such input should become Equals, so stored rules always carry a real predicate.

FromRuleDtos passes the predicate text straight to Enum.TryParse and uses Equals only when parsing fails. That test is weaker than it looks. TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value, and it also accepts a comma-separated list of names, combining their values bitwise. So the fallback catches a misspelled word but misses these two forms, and a CatalogStateRule comes out with a predicate nobody defined or nobody asked for.

Assuming no member has the value 7, a predicate of "7" today yields the undefined value 7, while "Equalz" yields Equals. With the stricter check both yield Equals. Null still becomes an empty string, fails to parse and gives Equals, and "equals" still matches regardless of case. I keep numbers that do correspond to a member, because a client may be sending them and turning those into Equals would silently change its rules. That is why I check the parsed value with Enum.IsDefined rather than comparing the text against the member names.

Enum.IsDefined alone is not enough for the comma form: the combined bits of two names can land on a third, perfectly defined predicate. I therefore refuse any text containing a comma before parsing. Throwing on bad input is the other option, but the existing line already chooses a lenient fallback, and create and update requests that go through today should not start failing. The three conditions are too much for an object initialiser, so they belong in a small private helper.

ToRuleDtos writes predicates with ToString, which gives the number for a value without a name. A rule already stored as 7 is thus read out as "7" and, when converted back, now becomes Equals instead of staying 7. That is the repair I want, but the comment promising the same value back has to admit it. A test should pin down an undefined number, a defined number, a comma-joined pair, a name in another case and null, plus a round trip of every defined predicate.

@@ -102,21 +102,31 @@
         /// </summary>
         public static CatalogStateRule[] FromRuleDtos(this CatalogStateRuleDto[]? rules)
         {
-            // Value and MeaningKey are copied unchanged. Enum.TryParse also accepts numeric
-            // strings, so a predicate of "7" parses as that underlying value rather than falling
-            // back to Equals.
+            // Value and MeaningKey are copied unchanged. A numeric predicate is kept only when it
+            // is the value of a defined member.
             return rules?.Select(r => new CatalogStateRule
             {
-                Predicate = Enum.TryParse<CatalogStatePredicateType>(r.Predicate ?? string.Empty, true, out var p)
-                    ? p : CatalogStatePredicateType.Equals,
+                Predicate = ParsePredicate(r.Predicate),
                 Value = r.Value,
                 MeaningKey = r.MeaningKey
             }).ToArray() ?? Array.Empty<CatalogStateRule>();
         }
 
+        private static CatalogStatePredicateType ParsePredicate(string? predicate)
+        {
+            // Enum.TryParse accepts undefined numbers, and combines comma-separated names into one
+            // value that may be another defined member; neither is a recognised predicate.
+            var name = predicate ?? string.Empty;
+            return !name.Contains(',')
+                && Enum.TryParse<CatalogStatePredicateType>(name, true, out var p)
+                && Enum.IsDefined(typeof(CatalogStatePredicateType), p)
+                    ? p : CatalogStatePredicateType.Equals;
+        }
+
         /// <summary>
         /// Unlike FromRuleDtos, a null input returns null rather than an empty array. Predicates
-        /// are written by enum name, so FromRuleDtos can parse them back to the same value.
+        /// are written by enum name, so FromRuleDtos can parse them back to the same value. A
+        /// stored value without a name is written as its number and parses back as Equals.
         /// </summary>
         public static CatalogStateRuleDto[]? ToRuleDtos(this CatalogStateRule[]? rules)
         {
